The Load BSP dialog shows the wait cursor all the time, over the form and over the loader control, even when nothing is loading. This happens because both are marked to use it permanently. Users cannot tell whether a load is running or whether the dialog is idle and waiting for input. Callers have the same problem: they have no way to ask whether a load is in progress, and no way to react when one starts or ends. The busy cursor should appear only while a load runs. The dialog should expose that state and announce changes to it.

Today the designer code sets `UseWaitCursor = true` on both `axLoadBSP` and the form itself. Nothing in the class ever clears it. The load handlers only toggle `Enabled`: `axLoadBSP_LoadStart` sets it to false and `axLoadBSP_LoadFinished` sets it back to true. Both first marshal onto the UI thread with `BeginInvoke` when `InvokeRequired` is true. So the hourglass is a constant, not a signal. Open the dialog, start no load, and the cursor over it is still the wait cursor. After a load finishes and the form is enabled again, the cursor stays the same. The only real trace of a load in progress is the public `Enabled` state, and callers cannot read it cleanly.

I want one place that owns the "loading" state. I'll add a private `bLoading` field next to `bModified` and a `SetLoading(bool)` helper. The helper records the state, sets `Enabled = !loading`, sets `UseWaitCursor = loading` and raises an event. Both handlers call it after their thread check, so the state, the enabled flag and the cursor always move together on the UI thread. Setting `UseWaitCursor` on a WinForms control carries down to its child controls, so setting it on the form covers the hosted loader too.

I considered editing the two `UseWaitCursor = true` lines inside `InitializeComponent` instead. That region is marked as designer-owned, and the designer would likely rewrite those lines the next time someone opens the form. Clearing the flag in the constructor right after `InitializeComponent()` keeps the designer file as it is and makes the runtime start idle. A comment there explains why it is cleared.

For callers I'll add a read-only `Loading` property, marked `[Browsable(false)]` like `HelpNamespace` since it has no design-time meaning. I'll also add a `LoadingChanged` event of plain `EventHandler` type, matching the `LoadStart` handler signature the file already uses. The event is raised inside `SetLoading`, so it always fires on the UI thread. A subscriber can touch other controls without its own `InvokeRequired` check. I'll copy the delegate into a local before the null check, in the older C# style this file uses, rather than use newer syntax.

One edge case: the control could raise `LoadStart` twice without a `LoadFinished` between, or the reverse. I'll still apply `Enabled` and the cursor every time, so the visible state matches the latest event exactly as it does today for `Enabled`. But the event is raised only when `bLoading` actually changes, so subscribers do not see a stream of identical notifications. Another subtlety is timing. When the control raises its events off the UI thread, `Loading` changes only once the queued `BeginInvoke` call runs. For a short window after the control starts loading, `Loading` can still read false. The property documents the state as the dialog has handled it, which is what the enabled flag already reflects.

Here is one open, load and finish cycle. Before the change, the cursor is the wait cursor throughout. `Enabled` goes true, then false, then true, and a caller has nothing to query. After the change, the cursor starts as the normal arrow and `Loading` is false. On `LoadStart`, `Enabled` becomes false, `UseWaitCursor` becomes true, `Loading` becomes true and `LoadingChanged` fires once. On `LoadFinished` all of these reverse and the event fires a second time. Two `LoadStart` events in a row give one `LoadingChanged`, not two.

The comment in `axLoadBSP_LoadStart` says the form stays disabled until `LoadFinished` re-enables it. That is still true, but the disabling now goes through `SetLoading`, so I'll reword it to name the helper and the cursor. `Modified`, `HelpNamespace` and the `Control` accessor are untouched. The `ControlModified` handler keeps setting the flag exactly as before.

A test should pin down that a freshly constructed form has `UseWaitCursor` false and `Loading` false. It should also check that invoking the start handler sets `Loading`, disables the form and shows the wait cursor, and that the finish handler restores all three. Finally, it should check that `LoadingChanged` fires exactly once per real transition and not on a repeated start.

@@ -29,6 +29,11 @@
         /// resets it through Modified.
         /// </summary>
         private bool bModified ;
+        /// <summary>
+        /// True from the control's load start until its load finished event has been handled on
+        /// the UI thread.
+        /// </summary>
+        private bool bLoading;
 
 
 		protected override void Dispose( bool disposing )
@@ -101,6 +106,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // The designer marks the form and control as always busy; show the wait cursor only
+            // while a load is actually running.
+            UseWaitCursor = false;
 		}
 
         /// <summary>
@@ -116,6 +125,20 @@
             get { return bModified; }
             set { bModified = value; }
         }
+
+        /// <summary>
+        /// True while the hosted control is loading, as seen on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        public bool Loading
+        {
+            get { return bLoading; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread whenever Loading changes.
+        /// </summary>
+        public event EventHandler LoadingChanged;
         [Description("set help namespace for dialog")]
         [Category(PropertyCategory)]
         [Browsable(false)]
@@ -141,8 +164,9 @@
                 return;
             }
 
-            // The whole form stays disabled until LoadFinished re-enables it.
-            Enabled = false;
+            // SetLoading disables the whole form and shows the wait cursor until LoadFinished
+            // restores both.
+            SetLoading(true);
         }
 
         private void axLoadBSP_LoadFinished(object sender, AxRAINBOWDEVICELib._DRainbowBSPLoaderEvents_LoadFinishedEvent e)
@@ -154,7 +178,23 @@
                 return;
             }
 
-            Enabled = true;
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            bool changed = (bLoading != loading);
+            bLoading = loading;
+
+            Enabled = !loading;
+            UseWaitCursor = loading;
+
+            if (changed)
+            {
+                EventHandler handler = LoadingChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         private void axLoadBSP_ControlModified(object sender, AxRAINBOWDEVICELib._DRainbowBSPLoaderEvents_ControlModifiedEvent e)
